When a pulse wave enters or leaves hold mode, its compression and its height bob change completely between one update and the next. The wave visibly snaps to a different shape on the way in and snaps back on release. We want an optional transition, set in seconds per renderer, that eases those two effects in and out. A hold released partway through should turn back from wherever the wave has got to. Renderers that do not set a duration must look exactly as they do now, and the held scroll can keep switching immediately.

The held look comes from three factors in `UpdateVisuals`, each a ternary on `hold`. `num2` is the scroll offset, `num3` is the compression, and `num4` carries the bob with the per-pulse height multiplier already applied. Because each one picks a side outright, there is no state between released and held. The update after `hold` changes uses the other set of values in full.

The height is where this shows most. The bob is driven by the sine of `Time.time`, not by the time since the hold began, so the wave joins it at an arbitrary phase. Take `heldwave_vertOffset` at 0.5 and `heldwave_vertMult` at 0.4. The held factor then lies between 0.5 and 0.9, and a hold that starts while the sine is at -1 takes `num4` from 1 straight to 0.5 with a multiplier of 1. `num3` drops from 1 to 0.75 in the same update. Release does the same in reverse.

I want a single weight per renderer, 0 for released and 1 for held, that moves towards the current state over a configurable duration. With a duration of 0.2 and an update 0.05 seconds after the last released one, the weight is 0.25. `num3` becomes 0.75 + 0.75 * 0.25 = 0.9375, and for the same sine value `num4` becomes 0.75 + 0.5 * 0.25 = 0.875. Once 0.2 seconds have passed the weight is 1 and both factors have their full held values. Storing the weight, and not the moment the hold changed, also deals with an early release: it simply heads back to 0 from 0.25.

The scroll stays out of the blend on purpose. Its held value is minus the stepped time multiplied by `heldwave_offsetSpeed`, so its size grows for as long as the game runs, while the released value is 1. At a stepped time of 300 and a speed of 2, blending would sweep the offset from 1 to -600 in a fraction of a second, which would look far worse than a jump. So `num2` keeps its ternary, and a comment should say why, because otherwise it looks like an oversight.

`UpdateVisuals` takes a `pulseIndex`, so one renderer can run it several times in a frame. Adding `Time.deltaTime` on every call would make a wave with four pulses blend four times as fast as a wave with one. Stepping by the difference in `Time.time` since the last call avoids that, because later calls in the same frame see no elapsed time and get the same weight. It also means a stretch without updates is caught up, and the blend stands still with the bob when `Time.time` stands still. A tween, as `ShadowFade` uses, would need something to notice each change of `hold` and a kill for every reversal, which is more machinery than a linear weight needs.

The first update needs care as well. A renderer that is already held when it is first drawn has nothing to ease from. Starting the last-call time at negative infinity makes the first step unlimited, so the weight lands directly on its target.

The duration defaults to 0, and zero or less sets the weight to its target immediately. I write the mix as the released share plus the held value times the weight, because at weights 0 and 1 that gives exactly 1 or exactly the held value. `Mathf.Lerp` from 1 would compute 1 + (held - 1), which can differ in the last bit. `RDWaveManager` copies `isHeart` from a source pulse to its shadow. A shadow has its own duration, so it probably needs the same value set on it to match its source, and that is still to be checked.

A test should pin the default first: with no duration, toggling `hold` gives the full held or released height on the very next update. With a duration set, it should check the partial height midway, a reversal from a partial weight, a first update that is already held, and that updating four pulses in one frame advances the weight no further than updating one.

@@ -3,7 +3,8 @@
  * shader property is a Vector4 whose component at pulseIndex belongs to one pulse, and
  * SetVectorComponent changes one component at a time. UpdateVisuals evaluates the pulse's
  * animation curves at time t and applies row and per-pulse multipliers. In hold mode it also
- * scrolls, compresses and bobs the wave. UpdateColor fades a flash highlight back to the wave
+ * scrolls, compresses and bobs the wave, and holdBlendTime can ease the compression and the bob
+ * in and out. UpdateColor fades a flash highlight back to the wave
  * colour, and the shadow methods fade a shadow copy out and then disable it.
  */
 using System;
@@ -61,11 +62,16 @@
 		// floor(12.3) / 10 = 1.2, so the held wave scrolls in steps and not smoothly.
 		float num = Mathf.Floor(Time.time * RDWaveManager.heldwave_offsetFPS) / RDWaveManager.heldwave_offsetFPS;
 		float num2 = (hold ? (-num) * RDWaveManager.heldwave_offsetSpeed : 1f);
-		float num3 = (hold ? 0.75f : 1f);
-		// In hold mode the height factor bobs between heldwave_vertOffset (sine at -1) and
+		// Only the compression and the bob are blended. The held scroll offset grows with Time.time,
+		// so blending it would race the wave through that whole distance.
+		float heldPart = StepHoldBlend();
+		float releasedPart = 1f - heldPart;
+		float num3 = releasedPart + 0.75f * heldPart;
+		// The held height factor bobs between heldwave_vertOffset (sine at -1) and
 		// heldwave_vertOffset + heldwave_vertMult (sine at 1). pulseIndex must be 0 to 3 to index
 		// these arrays and the Vector4 components.
-		float num4 = (hold ? (RDWaveManager.heldwave_vertOffset + (Mathf.Sin(Time.time * RDWaveManager.heldwave_speed) + 1f) / 2f * RDWaveManager.heldwave_vertMult) : 1f) * friendsHeightMultipliers[pulseIndex];
+		float heldHeight = RDWaveManager.heldwave_vertOffset + (Mathf.Sin(Time.time * RDWaveManager.heldwave_speed) + 1f) / 2f * RDWaveManager.heldwave_vertMult;
+		float num4 = (releasedPart + heldHeight * heldPart) * friendsHeightMultipliers[pulseIndex];
 		material.SetKeyword(ref heartKeyword, isHeart);
 		SetWaveWidth(rdwaveAnimation.sineWidth.Evaluate(t) * ent.oneshotRowController.waveWidthMultiplier * friendsWidthMultipliers[pulseIndex], pulseIndex);
 		SetWaveHeight(waveHeight * ent.oneshotRowController.waveHeightMultiplier * num4, pulseIndex);
@@ -83,6 +89,26 @@
 		Vector4 vector = material.GetVector(propertyID);
 		vector[pulseIndex] = x;
 		material.SetVector(propertyID, vector);
+	}
+
+	/// <summary>
+	/// Moves holdBlend towards the current hold state and returns it. It steps by the time since
+	/// the last call, so updating several pulses in one frame does not speed it up.
+	/// </summary>
+	private float StepHoldBlend()
+	{
+		float target = (hold ? 1f : 0f);
+		float elapsed = Time.time - holdBlendLastTime;
+		holdBlendLastTime = Time.time;
+		if (holdBlendTime > 0f)
+		{
+			holdBlend = Mathf.MoveTowards(holdBlend, target, elapsed / holdBlendTime);
+		}
+		else
+		{
+			holdBlend = target;
+		}
+		return holdBlend;
 	}
 
 	protected override void UpdateColor()
@@ -186,6 +212,17 @@
 	public RDWaveAnimation currentAnim;
 
 	/// <summary>
+	/// Seconds the compression and bob of hold mode take to ease in or out; 0 switches at once.
+	/// </summary>
+	public float holdBlendTime;
+
+	// 0 is released, 1 is held.
+	private float holdBlend;
+
+	// Starts infinitely long ago, so the first update takes the current hold state without easing.
+	private float holdBlendLastTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// Per-pulse scale factors default to 1, so they have no effect until set; NonSerialized keeps
 	/// them out of saved component data.
 	/// </summary>
